A sending record can point at a citizen, a contact, an organization or a department, but nothing on it says which one is the recipient. Every consumer has to probe the keys and the related objects and pick its own order, so two consumers can disagree about one row. RefSend should answer who the document goes to, with that recipient's key and its loaded object. Either the key or the object is enough, and blank text keys count as missing. If several are filled, the order is citizen, contact, organization, department. The sending department is never the recipient. JSON reading and writing stay as they are.

RefSend is a flat row today. The header comment says it includes recipient keys for citizen, contact, organization and department, and that several related objects appear twice, once as a scalar key and once as an interface reference. Beyond that, the class leaves the meaning to whoever reads it. There is no member that says which of the four recipients the row is about, so a consumer that wants to show or route a sending has to know the four keys, know the four objects and choose an order among them.

What makes this awkward is the double representation. The header states that the two forms are filled from separate JSON keys, so a query that selects only the citizen object leaves IsnCitizen null, and a query that selects only the key leaves the object null. A consumer that tests just the keys gets the wrong answer for the first query, and one that tests just the objects gets it wrong for the second. The rule I want is that a reference counts when either form is there, and that rule belongs next to the fields it depends on.

Take a row with DueDep set to "0.3." and Ordernum set to 1L, which is how a test in the program already builds one. Under the present lines the reader gets those two values back and has to conclude alone that this goes to a department. With the new members the kind is Department, the key is "0.3." and the object is null, because nothing loaded the department itself. Nothing about constructing the row that way changes.

The second case is a row with IsnContact at 12L and DueOrganiz at "0.5.". Now two of the four are filled, and today each consumer breaks the tie by itself. I put the contact ahead of the organization because a contact is probably a person within an organization, which makes it the narrower target; the organization key is still on the row for anyone who wants it. So the kind is Contact and the key is 12L. Citizen goes first and department last. That order is a decision and not something the data proves, so it is spelled out in the documentation of the method that applies it.

The key and the object both have to follow the same decision as the kind. If the object lookup simply returned the first loaded object, a row with a contact key and a loaded organization would report a contact and hand back an organization. I would rather return null for the object there, since the contact really was not loaded, and let the key say which contact it is. Both lookups therefore start from the kind and switch on it, which keeps the precedence in one place.

Absence needs a little care because the keys have different types. IsnCitizen and IsnContact are object, while DueDep and DueOrganiz are strings. Null is plainly absent for all of them, and I also treat an empty or whitespace string as absent, so a blank DueOrganiz does not hide a filled DueDep. The same test covers an object-typed key that happens to arrive as text. I do not treat a numeric zero as missing: nothing here says that zero means no recipient, and whether the server ever sends it that way still has to be checked.

I considered computed properties, since everything else on the class is a property. The properties here mirror GraphQL fields, though, and a public getter would be written out by Newtonsoft unless it carried an ignore attribute; any code that walks the properties to build a selection would probably trip over it too. Methods avoid both problems and leave the JSON untouched. They sit on RefSend itself and not on IIRefSend, so code holding the interface needs the concrete type to call them. Extending the interface could break other implementers, and I leave that alone.

The easiest mistake for a later reader is to confuse the two department strings, which stand next to each other. DueSendingDep names the sending side, so it must never make a row count as having a recipient. A short comment at DueDep says so, and another at IsnContact points out that it wins over DueOrganiz. The header also has to mention that the class now answers the recipient question, because it describes a pure holder of values.

Tests should pin each of the four kinds from its key alone and from its object alone, and None for an empty row and for a row with only DueSendingDep. They should also pin the contact and organization pair above, a blank DueOrganiz beside a filled DueDep giving Department, and a contact key with only the organization loaded giving a null object. One more check worth having is that serializing a row yields no recipient entries.

@@ -3,12 +3,26 @@
  * keys for citizen, contact, organization and department, sending details, registration and answer
  * fields, and an address. Several related objects appear twice, once as a scalar key or code and
  * once as a converter-read interface reference. The two are filled from separate JSON keys.
+ * The GetRecipient methods work out from either form who the document is sent to. They are
+ * methods, not properties, so that the properties stay a plain image of the JSON.
  */
 using QUAVEREL.GraphQlApiManager.Converters;
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+    /// <summary>
+    /// Says which of the recipient references of a RefSend names its recipient.
+    /// </summary>
+    public enum RefSendRecipientKind
+    {
+        None,
+        Citizen,
+        Contact,
+        Organization,
+        Department
+    }
+
     [GraphQlObjectType("RefSend")]
     public class RefSend : IIRefSend
     {
@@ -16,6 +30,7 @@
         public object? KindDoc { get; set; }
         public object? IsnRefDoc { get; set; }
         public object? IsnCitizen { get; set; }
+        // DueDep is the receiving department; DueSendingDep never counts as a recipient
         public string? DueDep { get; set; }
         public string? DueSendingDep { get; set; }
         public object? IsnReestr { get; set; }
@@ -25,6 +40,7 @@
         public object? SendDate { get; set; }
         public object? IsnSenduser { get; set; }
         public string? Consists { get; set; }
+        // when both IsnContact and DueOrganiz are filled, the contact is taken as the recipient
         public object? IsnContact { get; set; }
         public string? DueOrganiz { get; set; }
         public object? FlagOriginal { get; set; }
@@ -81,5 +97,47 @@
         public IIUserCl? UserIns { get; set; }
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IIUserCl? UserUpd { get; set; }
+
+        /// <summary>
+        /// Tells who the document is sent to. A reference counts when its key or its object was
+        /// read, whichever the query selected. When several count, the first one wins in the
+        /// order citizen, contact, organization, department.
+        /// </summary>
+        public RefSendRecipientKind GetRecipientKind()
+        {
+            if (IsPresent(IsnCitizen, Citizen)) return RefSendRecipientKind.Citizen;
+            if (IsPresent(IsnContact, Contact)) return RefSendRecipientKind.Contact;
+            if (IsPresent(DueOrganiz, OrganizCl)) return RefSendRecipientKind.Organization;
+            if (IsPresent(DueDep, Department)) return RefSendRecipientKind.Department;
+            return RefSendRecipientKind.None;
+        }
+
+        /// <summary>
+        /// Returns the key of the recipient as it was read, which is null if the query selected
+        /// only the object.
+        /// </summary>
+        public object? GetRecipientKey() => GetRecipientKind() switch
+        {
+            RefSendRecipientKind.Citizen => IsnCitizen,
+            RefSendRecipientKind.Contact => IsnContact,
+            RefSendRecipientKind.Organization => DueOrganiz,
+            RefSendRecipientKind.Department => DueDep,
+            _ => null
+        };
+
+        /// <summary>
+        /// Returns the object of the recipient, or null if the query selected only the key.
+        /// </summary>
+        public object? GetRecipient() => GetRecipientKind() switch
+        {
+            RefSendRecipientKind.Citizen => Citizen,
+            RefSendRecipientKind.Contact => Contact,
+            RefSendRecipientKind.Organization => OrganizCl,
+            RefSendRecipientKind.Department => Department,
+            _ => null
+        };
+
+        private static bool IsPresent(object? key, object? reference) =>
+            reference != null || (key is string text ? !string.IsNullOrWhiteSpace(text) : key != null);
     }
 }
